The lines that start or end at one node can only be looked up by activity ID. Code that holds a flow ID and the node's ID within that flow has no direct way to ask for them. There is also no single step that removes every line touching a node, so a caller has to gather both sides and delete line by line, which makes it easy to leave a dangling line behind. Please support both lookups by flow and in-flow node ID, and removal of one node's lines that reports how many went. Existing lookups must return what they return today.

Today GetLineBeginWithNodes and GetLineEndWithNodes each take one activity ID. They resolve it to a node, copy that node's FlowID and IdInFlow into a FLOWTEMPRLA entity, and run the query. So the query itself needs only the flow ID and the in-flow node ID. The activity is just a way to reach those two values, yet it is the only way in.

That matters because flow ID plus node ID is already a normal way to address lines in this program: callers of GetLineBetweenNodes use it with a flow ID and node IDs. Someone holding the same pair who wants everything leaving or entering a node must either find an activity ID first or read the whole flow through GetLinesInFlow and filter it.

Removal has the matching gap. DeleteFlowLines sits at one end and DeleteOneLine, which wants an exact line ID, at the other. Clearing one node means running both lookups, handling null from either, and deleting each result. If a caller forgets the incoming side, the flow keeps lines that point at a node it may no longer have.

I add overloads of the two lookups that take the flow ID and the in-flow node ID as long values, and let the activity forms resolve the node and delegate to them. The entity setup then lives in one place per direction. The names stay the same because the question is the same and only the addressing differs. A one-argument call cannot be confused with a two-argument one, so existing calls keep binding to the activity form.

Both lookups also repeat the same tail: build the DAO, call GetArrayList, copy each row into a LineStruct, and give null when nothing matches. GetLinesInFlow does the same work with a list as its result. I turn the latter half of GetLinesInFlow into a private QueryLines that takes a prepared entity, and have all three lookups call it. The array forms convert the list at the end and pass null through. The comment about null currently speaks of a flow having no lines, which becomes too narrow, so I reword it to say that no line matches.

The activity forms now convert FlowID and IdInFlow to long, and the overloads bring them back to int. For any value that fits an int this yields the same number as the direct Convert.ToInt32, and a larger one still throws OverflowException. I deliberately put no positive-ID guard in the lookups: an activity whose IdInFlow is 0 is queried with 0 today, and a guard there would quietly change its result.

DeleteNodeLines is different, because a careless zero is costlier in a delete. DeleteOneLine already does nothing for non-positive IDs, so I follow that rule and return 0 when either the flow ID or the node ID is not positive. I also can't be sure how the DAO treats a zero field in a lookup; if it ignored it, node 0 could match far more than one node's lines. Stopping before any query avoids relying on that.

The edge case I care about most is a line from a node to itself. It satisfies both lookups, so simply adding the two array lengths would count it twice and send a second, pointless delete. I collect both results before deleting anything, then keep a list of the line IDs already handled. Node degrees are probably small, so a plain List with Contains is enough. I also skip a line ID that is not positive, because DeleteOneLine would ignore it and the count would then claim a deletion that never happened.

Take flow 12 with activity 305 at in-flow node 3, and lines 1 from 2 to 3, 2 from 3 to 4, 4 from 2 to 4, and 5 from 3 to itself. Under the present code GetLineBeginWithNodes(305) gives lines 2 and 5, and GetLineEndWithNodes(305) gives lines 1 and 5. After the change both calls give the same arrays, and GetLineBeginWithNodes(12, 3) gives lines 2 and 5 with no activity involved. DeleteNodeLines(12, 3) deletes 1, 2 and 5, returns 3, and leaves line 4 alone. Calling it again finds nothing on either side and returns 0.

I considered a single raw delete matching either end of the line. It would be one round trip, but it needs the stored column names for STNOD and ENDNOD, which I would have to confirm first, while the DAO already maps them. Filtering the output of GetLinesInFlow would also work, but it reads every line of the flow to find a few and leaves the lookup gap open. Going through the lookups and DeleteOneLine reuses both the existing mapping and the existing delete rule.

The cost is two queries plus one delete per line, and the method opens no transaction of its own. If a delete fails halfway, the earlier ones stand unless the caller has a transaction open on the handler. A caller that also removes the node should probably wrap both steps together. The returned number is the count of distinct lines found and passed to deletion, not a row count read back from the database, so lines removed concurrently by someone else could make it slightly high.

Tests should pin down that the activity form and the flow-and-node form agree for the same node in both directions, and that each gives null, not an empty array, when no line matches. For removal, they should cover a node with lines on both sides, a node with a line to itself counted once, an untouched line between two other nodes, a line with the same node ID in another flow, and zero or negative IDs returning 0 with every row still in place. GetLinesInFlow deserves a check too, since its body now runs through QueryLines.

@@ -4,7 +4,8 @@
  * FlowActivity to its FlowID and IdInFlow. They then query lines by flow ID plus start and/or end
  * node. All database work goes through the one IDataBaseHandler given to the constructor, either
  * via DAO4FLOWTEMPRLA or raw SQL. The LineStruct lookups return null when nothing is found, never
- * an empty array or list.
+ * an empty array or list. The begin and end lookups also take a flow ID plus an in-flow node ID
+ * directly, and DeleteNodeLines removes every line that touches one such node.
  */
 using System;
 using System.Collections.Generic;
@@ -67,30 +68,34 @@
             return null;
         }
 
+        public LineStruct[] GetLineBeginWithNodes(long FlowID, long start)
+        {
+            // Only the flow ID and STNOD are set, because several lines can leave one node.
+            FLOWTEMPRLA entity = new FLOWTEMPRLA();
+            entity.LiuChengID = Convert.ToInt32(FlowID);
+            entity.STNOD = Convert.ToInt32(start);
+            List<LineStruct> lines = QueryLines(entity);
+            return lines == null ? null : lines.ToArray();
+        }
+
         public LineStruct[] GetLineBeginWithNodes(int ActiveStart)
         {
             MwFlowNode n1 = m_FlowNodeCtrl.GetActivityById(ActiveStart);
             if (n1 != null)
             {
-                FLOWTEMPRLA entity = new FLOWTEMPRLA();
-                entity.LiuChengID = Convert.ToInt32(n1.FlowID);
-                entity.STNOD = Convert.ToInt32(n1.IdInFlow);
-                DAO4FLOWTEMPRLA dataAppLayer = new DAO4FLOWTEMPRLA(entity, m_handler);
-                // Only the flow ID and STNOD are set here, and GetArrayList is used because
-                // several lines can leave one node.
-                List<FLOWTEMPRLA> list = dataAppLayer.GetArrayList();
-                if (list != null && list.Count > 0)
-                {
-                    List<LineStruct> ret = new List<LineStruct>();
-                    foreach (FLOWTEMPRLA line in list)
-                    {
-                        LineStruct line2 = new LineStruct(line);
-                        ret.Add(line2);
-                    }
-                    return ret.ToArray();
-                }
+                return GetLineBeginWithNodes(Convert.ToInt64(n1.FlowID), Convert.ToInt64(n1.IdInFlow));
             }
             return null;
+        }
+
+        public LineStruct[] GetLineEndWithNodes(long FlowID, long end)
+        {
+            // Mirror of GetLineBeginWithNodes, with ENDNOD set instead of STNOD.
+            FLOWTEMPRLA entity = new FLOWTEMPRLA();
+            entity.LiuChengID = Convert.ToInt32(FlowID);
+            entity.ENDNOD = Convert.ToInt32(end);
+            List<LineStruct> lines = QueryLines(entity);
+            return lines == null ? null : lines.ToArray();
         }
 
         public LineStruct[] GetLineEndWithNodes(int ActiveEnd)
@@ -98,22 +103,7 @@
             MwFlowNode n1 = m_FlowNodeCtrl.GetActivityById(ActiveEnd);
             if (n1 != null)
             {
-                FLOWTEMPRLA entity = new FLOWTEMPRLA();
-                entity.LiuChengID = Convert.ToInt32(n1.FlowID);
-                // Mirror of GetLineBeginWithNodes, with ENDNOD set instead of STNOD.
-                entity.ENDNOD = Convert.ToInt32(n1.IdInFlow);
-                DAO4FLOWTEMPRLA dataAppLayer = new DAO4FLOWTEMPRLA(entity, m_handler);
-                List<FLOWTEMPRLA> list = dataAppLayer.GetArrayList();
-                if (list != null && list.Count > 0)
-                {
-                    List<LineStruct> ret = new List<LineStruct>();
-                    foreach (FLOWTEMPRLA line in list)
-                    {
-                        LineStruct line2 = new LineStruct(line);
-                        ret.Add(line2);
-                    }
-                    return ret.ToArray();
-                }
+                return GetLineEndWithNodes(Convert.ToInt64(n1.FlowID), Convert.ToInt64(n1.IdInFlow));
             }
             return null;
         }
@@ -123,10 +113,15 @@
         {
             FLOWTEMPRLA entity = new FLOWTEMPRLA();
             entity.LiuChengID = Convert.ToInt32(FlowId);
+            return QueryLines(entity);
+        }
+
+        private List<LineStruct> QueryLines(FLOWTEMPRLA entity)
+        {
             DAO4FLOWTEMPRLA dataAppLayer = new DAO4FLOWTEMPRLA(entity, m_handler);
             List<FLOWTEMPRLA> list = dataAppLayer.GetArrayList();
-            // Returns null, not an empty list, when the flow has no lines, so callers must check
-            // for null.
+            // Returns null, not an empty list, when no line matches the entity, so callers must
+            // check for null.
             if (list != null && list.Count > 0)
             {
                 List<LineStruct> ret = new List<LineStruct>();
@@ -166,6 +161,28 @@
             // Removes every line of the flow, with no guard on flowId.
             string sql = "delete from FLOWTEMPRLA where 流程ID=" + flowId;
             m_handler.ExecuteNonQuery(sql);
+        }
+
+        public int DeleteNodeLines(long flowId, long nodeId)
+        {
+            // Same rule as DeleteOneLine: non-positive IDs do nothing.
+            if (flowId <= 0 || nodeId <= 0)
+                return 0;
+            LineStruct[] starting = GetLineBeginWithNodes(flowId, nodeId) ?? new LineStruct[0];
+            LineStruct[] ending = GetLineEndWithNodes(flowId, nodeId) ?? new LineStruct[0];
+            List<LineStruct> lines = new List<LineStruct>(starting);
+            lines.AddRange(ending);
+            // A line from the node to itself is in both lookups; it is deleted and counted once.
+            List<int> lineIds = new List<int>();
+            foreach (LineStruct line in lines)
+            {
+                if (line.LineID > 0 && !lineIds.Contains(line.LineID))
+                {
+                    DeleteOneLine(flowId, line.LineID);
+                    lineIds.Add(line.LineID);
+                }
+            }
+            return lineIds.Count;
         }
 
         public void DeleteOneLine(long flowId, int lineId)
